Concept searches cannot be limited to a given set of thoughts, although the other date-aware searches accept a master set. Let callers optionally confine a concept search to such a set, with or without a date range. Existing calls must keep their present results.

SearchConcepts takes a file id, bounds, mode, limit, type, scope and text, and its own summary says that it takes no master set, unlike the other date-aware searches. Whatever SearchConceptThoughts returns goes straight to BuildSearchResult. A caller who already holds a set of candidate ids can only filter the finished result, and since p_maxResults goes into BuildSearchResult too, the limit has probably been spent on unwanted concepts by then. The narrowing therefore belongs before that call.

I add p_masterSet as a last parameter that defaults to null, so calls that stop at p_searchText still compile and skip the narrowing. Handing the set to ConceptSearch would mean changing the connection class, so I intersect here, once, after the two branches meet. That makes the set count without a date range as well, which I want: a limit that silently vanishes when the bounds are DateTime.MinValue would surprise the caller. The summary has to say this, and the header comment needs a sentence on it.

Null and empty differ. Null means no restriction, while an empty set leaves no concept ids; how BuildSearchResult treats an empty set still has to be checked. The concept set itself can probably be null after a failure in the helper, so I narrow only when both sets exist and otherwise pass the value on as it is today. I intersect a copy, because I do not know whether ConceptSearch hands out a set that it keeps, and the caller's set is only read.

Take concepts {A, B, C} with both bounds at DateTime.MinValue. Today BuildSearchResult receives {A, B, C} and the caller has no way to say otherwise. With a master set {B, C, D} it receives {B, C}; with the argument left out it still receives {A, B, C}. A test should pin down both cases, the same narrowing with a date range, an empty master set, and that the master set passed in is unchanged afterwards.

@@ -4,7 +4,8 @@
  * limit, search type, scope and text. Each public method first checks that the session is ready
  * and returns a NotReady result if it is not. The date-aware methods take a date-filtered set only
  * when the mode is not STRING_ONLY and at least one bound differs from DateTime.MinValue;
- * otherwise they take the whole category. The private helpers get a BrainDataConnection from the
+ * otherwise they take the whole category. SearchConcepts can narrow either set to a master set.
+ * The private helpers get a BrainDataConnection from the
  * connections field inside a using block, so it is disposed when the helper returns. Errors are
  * logged with a numeric code and rethrown only while a debugger is attached; otherwise public
  * methods return a Failure result and helpers return null.
@@ -280,11 +281,13 @@
     }
 
     /// <summary>
-    /// Unlike the other date-aware searches, this one takes no master set.
+    /// Builds a search over concept thoughts. The master set is optional here: null means no
+    /// restriction, and any other set limits the concepts with or without a date range. Example:
+    /// concepts {A, B, C} and p_masterSet {B, C, D} give {B, C}.
     /// </summary>
     public SearchResult SearchConcepts(DRTS p_drts, Guid p_fileid, DateTime p_frtime, DateTime p_totime, SearchMode p_searchMode, int p_maxResults,
 
-      SearchType p_searchType, SearchScope p_searchScope, string p_searchText)
+      SearchType p_searchType, SearchScope p_searchScope, string p_searchText, HashSet<Guid> p_masterSet = null)
     {
       // Make sure we're initialized.
       if (!p_drts.IsReady)
@@ -307,6 +310,15 @@
           boolTagHash_Res = SearchConceptThoughts(p_drts, DateTime.MinValue, DateTime.MinValue, SearchMode.ALL);
         }
 
+        // The concept set may be null if the helper caught an exception outside a debugger; it is
+        // then passed on as it is.
+        if (p_masterSet != null && boolTagHash_Res != null)
+        {
+          // Narrow a copy, so that the set handed out by ConceptSearch is not changed.
+          boolTagHash_Res = new HashSet<Guid>(boolTagHash_Res);
+          boolTagHash_Res.IntersectWith(p_masterSet);
+        }
+
         return BuildSearchResult(p_drts, p_fileid, p_maxResults, p_searchType, p_searchScope, p_searchText, boolTagHash_Res);
       }
       catch (Exception xEx_1)
